The Fezzik AI spells out the same sequences several times. Every swipe step of the tutorial repeats its own input limit, delay and prompt, and the number of the tap step is written separately from the swipe steps it follows. The ponder check has an empty branch that exists only to do nothing, and the punch reaction time is drawn in two places. This makes the timing and step order easy to break when tuning. Please simplify these routines so each rule is stated once. Gameplay must stay exactly as it is: same order, delays, prompts, poses, odds and ramp-up.

The tutorial routine is the clearest case of repetition. It switches on the tutorial count, and each of its three cases does the same four things in the same order: limit the input direction, wait for the delay, show a swipe prompt, and pose Fezzik. Only the direction, the prompt and the pose differ. The rule that the limit goes in before the wait is therefore written three times, and a change to one case can quietly leave the other two behind.

Two more spots in the class have the same flavour. The ponder check tests for an opening whose roll falls within the skip chance, does nothing in that branch, and puts the real work in the else. A comment about rage punches sits inside that else, although the enclosing condition has already excluded them. The reaction time method draws from the level's range in two separate returns, so a reader has to compare both to see that the draw itself is identical.

For the tutorial I separate what varies from what does not. The order of the swipes becomes a small table indexed by state: right, left, up. The coroutine reads the direction for the current step, applies the limit, waits once, and hands the direction to a helper that shows the prompt and sets the pose. The helper contains no yields, so it can be an ordinary method, and all the timing stays in the coroutine.

I considered passing prompt and pose as delegates alongside the direction, which would remove the switch altogether. That needs either a new type or parallel arrays bound to the controller's objects, which is heavy for three steps. I also considered a nested coroutine per step. The loop does yield nested coroutines elsewhere, but how the scheduler handles the hand-over between them is something I would have to check, and it could cost a frame. A table and a plain method avoid that question.

State 3 needs care. In the present switch no case matches it, yet the count still advances to 4 and the routine goes straight to its stop instruction without a limit or a wait. I keep the post-increment, store the old value, and only enter the shared sequence when that value is below the table's length. For state 3 the check 3 < 3 is false, so the count becomes 4 and the routine stops, just as it does now.

Take state 1 as a normal example. Today the count moves to 2, input is limited to LEFT, half a second passes, the left swipe prompt appears and Fezzik raises his right hand. Afterwards the table gives LEFT for index 1, the same limit and the same 0.5 second wait follow, and the helper picks the left prompt and the right hand. If the AI is stopped during the wait, the count has already advanced and the limit is already in place under both versions, so an interruption leaves the same state behind.

The tap tutorial compares the count with a literal 3, which is simply the state after the last swipe. I compare it with the length of the swipe table instead, so the two agree by construction. The total of four states remains a constant of its own, because it also covers the tap step. Anyone adding a swipe still has to raise that total, and I would rather leave it explicit than widen this cleanup.

The ponder condition can be inverted without changing its meaning. Not being an opening, or rolling above the chance, is the exact opposite of being an opening with a roll at or below it. With a chance of 50, an opening that rolls 50 skips the wait today, and under the inverted test 50 > 50 is false, so it still skips. A roll of 51 waits in both versions. A single punch that rolls 10 waits in both, since the first half of the test is already true.

It is tempting to skip the dice roll for single punches, since its value cannot matter there. I leave the roll where it is, ahead of the test and still made for every action other than a rage punch. Dropping it would consume fewer random numbers and could shift later draws if the generator is ever seeded. This work is about the shape of the code, so the sequence of random calls in the loop should not move.

In the reaction time method I draw once up front and lower that value only when the ramp applies. Suppose two ramped punches have already happened, so the speed counter is 2. A draw of 0.7 is capped at about 0.4, and a draw of 0.3 stays 0.3, both before and after. Below the threshold a draw of 0.7 is returned untouched and the counter does not move. The counter now goes up after the draw instead of before it, which has no effect because the draw comes from the level's range and does not depend on that counter.

The present name for the cap, punchTimeMin, is misleading, because the value is the longest time allowed rather than the shortest, so it goes away when the subtraction moves into the call to Mathf.Min. The cap has no floor: with enough ramped punches in a round it falls below zero. That is true today and I keep it, since adding a floor is a balance decision and would change results.

The game controller creates this object with itself as the only argument and holds it in a public field, and neither the constructor nor any public signature changes, so nothing there has to follow. A test should pin down the three tutorial steps with their direction, prompt and pose, the silent advance from state 3 to 4, and the tap step firing only at state 3. It should also cover rolls exactly at and just above the skip chance, and a few consecutive ramped reaction times whose cap drops by 0.05 each time.

@@ -21,6 +21,21 @@
         /// </summary>
         private const int NUM_TUTORIAL_STATES = 4;
 
+        /// <summary>
+        /// Seconds between limiting the input to a swipe and showing the prompt for it.
+        /// </summary>
+        private const float TUTORIAL_SWIPE_DELAY = 0.5f;
+
+        /// <summary>
+        /// The swipe taught by each tutorial state, indexed by state. The tap step is the state
+        /// right after the last entry.
+        /// </summary>
+        private static readonly PBStrengthInput.PBStrengthSwipeDir[] TutorialSwipeOrder = {
+            PBStrengthInput.PBStrengthSwipeDir.RIGHT,
+            PBStrengthInput.PBStrengthSwipeDir.LEFT,
+            PBStrengthInput.PBStrengthSwipeDir.UP
+        };
+
         // Runs the ai
         private GBCoroutine Runner;
 
@@ -95,7 +110,7 @@
             // Input calls this once Fezzik starts struggling. Consuming state 3 here moves the
             // count to 4, so later StartAI calls go to the normal loop. Clearing the direction
             // limit lets every swipe through again.
-            if (TutorialStateCount == 3) {
+            if (TutorialStateCount == TutorialSwipeOrder.Length) {
                 ++TutorialStateCount;
                 Controller.GameInput.LimitInputDirectionForTutorial = PBStrengthInput.PBStrengthSwipeDir.NONE;
                 Controller.Tutorial.ShowTap();
@@ -112,15 +127,13 @@
         /// </summary>
         private float GetPunchReactionTime() {
             PBStrengthFezzikAIData settings = GBSingletonMonoBehaviour<PBStrengthGameLogic>.Instance.GetFezzikAIData();
+            float punchReactionTime = settings.PunchReactionTime.Random();
             if (AttackOpeningsGiven >= settings.AttackOpeningsBeforeRampingUpDifficulty) {
                 float increasePunchSpeedBy = PunchSpeedIncrease++ * 0.05f;
-                float punchTimeMin = 0.5f - increasePunchSpeedBy;
-                float realPunchReactionTime = settings.PunchReactionTime.Random();
-
-                return Mathf.Min(punchTimeMin, realPunchReactionTime);
+                punchReactionTime = Mathf.Min(0.5f - increasePunchSpeedBy, punchReactionTime);
             }
             
-            return settings.PunchReactionTime.Random();
+            return punchReactionTime;
         }
         
         /// <summary>
@@ -146,13 +159,9 @@
                     // Don't ponder before signaling an opening when the chance has rolled.
                     int diceRoll = new GBRange(1f, 100f).RandomInt();
                     // With a chance of 50, rolls of 50 or less skip pondering before an opening.
-                    // Single punches always ponder.
-                    if (nextAction == PBStrengthFezzikAction.Give_Opening && 
-                        diceRoll <= settings.NoPonderTimeBeforeGiveOpeningChance) {
-                        
-                    }
-                    else {
-                        // Don't ponder at all for rage punch                    
+                    // Single punches always ponder, and rage punches never reach this check.
+                    if (nextAction != PBStrengthFezzikAction.Give_Opening ||
+                        diceRoll > settings.NoPonderTimeBeforeGiveOpeningChance) {
                         yield return new GBWaitForSeconds(settings.PonderTime.Random());
                     }
                 }
@@ -182,34 +191,40 @@
 
 
         private IEnumerator FezzikTutorialAction() {
-            float delay = 0.5f;
             // Post-increment: the step run matches the old value, and the count still advances
-            // when no case matches, as with 3.
-            switch (TutorialStateCount++) {
-                case 0:
-                    Controller.GameInput.LimitInputDirectionForTutorial = PBStrengthInput.PBStrengthSwipeDir.RIGHT;
-                    yield return new GBWaitForSeconds(delay);
+            // when there is no swipe for it, as with 3.
+            int step = TutorialStateCount++;
+            if (step < TutorialSwipeOrder.Length) {
+                PBStrengthInput.PBStrengthSwipeDir swipeDir = TutorialSwipeOrder[step];
+                Controller.GameInput.LimitInputDirectionForTutorial = swipeDir;
+                yield return new GBWaitForSeconds(TUTORIAL_SWIPE_DELAY);
+                ShowTutorialSwipe(swipeDir);
+            }
+
+            // The routine ends after its single step instead of looping.
+            yield return GBYieldInstructions.Stop;
+        }
+
+        /// <summary>
+        /// Shows the prompt for one tutorial swipe together with the pose Fezzik takes for it.
+        /// </summary>
+        private void ShowTutorialSwipe(PBStrengthInput.PBStrengthSwipeDir swipeDir) {
+            switch (swipeDir) {
+                case PBStrengthInput.PBStrengthSwipeDir.RIGHT:
                     Controller.Tutorial.ShowSwipeRight();
                     Fezzik.RaiseLeftHand();
                     break;
 
-                case 1:
-                    Controller.GameInput.LimitInputDirectionForTutorial = PBStrengthInput.PBStrengthSwipeDir.LEFT;
-                    yield return new GBWaitForSeconds(delay);
+                case PBStrengthInput.PBStrengthSwipeDir.LEFT:
                     Controller.Tutorial.ShowSwipeLeft();
                     Fezzik.RaiseRightHand();
                     break;
 
-                case 2:
-                    Controller.GameInput.LimitInputDirectionForTutorial = PBStrengthInput.PBStrengthSwipeDir.UP;
-                    yield return new GBWaitForSeconds(delay);
+                case PBStrengthInput.PBStrengthSwipeDir.UP:
                     Controller.Tutorial.ShowSwipeUp();
                     Fezzik.PlayBothArmsUp();
                     break;   
             }
-
-            // The routine ends after its single step instead of looping.
-            yield return GBYieldInstructions.Stop;
         }
     }
 }
